The fallback text for an error code that matches no ErrorCodes member depends on whether the enum carries the Flags attribute. With it, an unknown number can come out as a list of unrelated member names and point users at errors that never happened. Unknown codes should always read as their plain number.

GetMsgByEC maps each listed ErrorCodes member to an ErrorCodesRes string. Anything else goes to the default branch, which returns AErrorCodes.ToString(). The comment there already admits the catch: a raw number with no matching member only comes back as digits "unless the enum carries the Flags attribute". On a Flags enum, Enum.ToString breaks an undefined value made up wholly of member bits into those members and joins their names with commas. Codes arrive from LastComError on a communication object, so a device or a newer protocol can easily send a number this build does not know. The status bar and error dialog would then show something like "Timeout, Access", which names two real errors that did not occur. Whether ErrorCodes has Flags today still has to be checked, but this lookup should not give wrong text if that attribute is ever added.

The fallback already wants to return the identifier for a defined member and the number for anything else, so I make that choice explicit. Enum.IsDefined separates the two cases. Defined values keep plain ToString, which gives the member name. Undefined values use the "D" format, which always gives the decimal value whatever attributes the enum has. I considered mapping every unlisted value to rs_ecmUnknown, but that would drop the number, and the existing behaviour and tests expect the digits. Enum needs a using System directive, and the header comment has to stop describing the fallback as plain ToString output.

Some examples. Take (ErrorCodes)151, where no member has that value. Today on a non-Flags enum it gives "151", and with the new lines it still gives "151", so the existing assertion holds. Now suppose a Flags enum where Timeout is 1 and Access is 4. Today (ErrorCodes)5 gives "Timeout, Access", and with the new lines it gives "5". A named member with no case keeps returning its identifier, because IsDefined is true for it. A combined value whose exact number is not a member fails IsDefined and now returns digits.

A test should keep the 151 case. It should also pin down that a value made by OR-ing two defined members, when that value is not itself a member, comes back as its decimal string.

@@ -2,9 +2,13 @@
  * Turns an ErrorCodes value into readable text by choosing the matching property of the
  * ErrorCodesRes resource class. The lookup is one static switch with no fields or shared state, so
  * calls need no setup and no particular order. Members named in the switch get their resource
- * text, and two of them share one text. Any other value, such as a member the switch leaves out or
- * a number cast to ErrorCodes, comes back as the enum's own ToString output instead.
+ * text, and two of them share one text. A member the switch leaves out comes back as its own
+ * identifier, and a number cast to ErrorCodes that matches no member comes back as its decimal
+ * digits, never as a list of flag names.
  */
+
+using System;
+
 namespace FenteVo
 {
     /// <summary>
@@ -145,12 +149,17 @@
                 case ErrorCodes.BadObject: return ErrorCodesRes.rs_ecmBadObject;
                 case ErrorCodes.LockAccess: return ErrorCodesRes.rs_ecmLockAccess;
                 case ErrorCodes.BadProgData: return ErrorCodesRes.rs_ecmBadProgData;
-                // Fallback for every value not listed above. Enum.ToString returns the member name
-                // when the value matches a named member, so a new ErrorCodes member added without
-                // a case here shows its identifier. A raw number with no matching member, such as
-                // (ErrorCodes)9999 when no member equals 9999, gives the digits "9999" unless the
-                // enum carries the Flags attribute. Either way the caller gets text.
-                default: return AErrorCodes.ToString();
+                // Fallback for every value not listed above. A value equal to a named member gives
+                // that member's identifier, so a new ErrorCodes member added without a case here
+                // shows its name. A raw number with no matching member, such as (ErrorCodes)9999
+                // when no member equals 9999, gives the digits "9999". The "D" format is used for
+                // such values because plain ToString on an enum carrying the Flags attribute would
+                // split the number into a comma-separated list of member names, naming codes that
+                // never occurred. Either way the caller gets text.
+                default:
+                    if (Enum.IsDefined(typeof(ErrorCodes), AErrorCodes))
+                        return AErrorCodes.ToString();
+                    return AErrorCodes.ToString("D");
             }
         }
 
